Shapes drawn through a wrapped canvas always come out with jagged edges, unless the caller changes the Graphics by hand after every wrap. Let users turn on antialiased drawing once on the wrapper, off by default, so existing output stays the same.

Wrapping a canvas renders it to its internal bitmap, acquires a pointer from the current image and builds the Graphics with Graphics.FromHdc. Nothing sets a drawing quality on that object, so it starts with the GDI+ default, which does no smoothing. Because a new Graphics is created for each wrap, any smoothing a caller sets on one is gone by the next, and the wrapper's fields hold only the canvas, the Graphics and the handle, with no place for a preference.

I want the preference to live on the wrapper, as a boolean property applied right after the Graphics is created. An extra parameter on Wrap would still make every call site repeat the choice. Exposing the full SmoothingMode enumeration is tempting, but it includes an Invalid member that GDI+ refuses; that failure would surface after the canvas field is set and the pointer acquired, leaving the wrapper half wrapped. A boolean has no such value. It also suits a component property, so I give it a category, a description and a default value like any other designer setting.

With the property left at false, a diagonal DrawLine from (0,0) to (50,20) produces the same hard stair steps as now, since the smoothing mode is never touched. With it set to true, the Graphics reports SmoothingMode.AntiAlias and the same line gets blended edge pixels. The setting covers lines, curves and filled shapes only; text follows TextRenderingHint, which I leave alone and say so in the property's comment.

The flag is read only while wrapping, so changing it when a canvas is already wrapped affects the next wrap, not the Graphics in use. I prefer that to altering an object the caller may have configured since, and the comment states it. A test should pin down that the default leaves SmoothingMode as FromHdc gives it, that true yields AntiAlias, and that flipping the flag mid-wrap leaves the current Graphics unchanged.

@@ -13,6 +13,20 @@
         private Canvas mCanvas = null;
         private Graphics mGraphics = null;
         private System.IntPtr mHDC = System.IntPtr.Zero;
+        private bool mAntiAlias = false;
+
+        /// <summary>
+        /// Gets or sets whether lines, curves and filled shapes drawn through the Graphics
+        /// object are antialiased. Text is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by Wrap; changing it does not alter a Graphics already in use.
+        /// </remarks>
+        [Category("Behavior"), DefaultValue(false), Description("Whether shapes drawn through the Graphics object are antialiased.")]
+        public virtual bool AntiAlias {
+            get { return mAntiAlias; }
+            set { mAntiAlias = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CanvasWrapper class.
@@ -39,6 +53,10 @@
             mCanvas.RenderToInternalBitmap();
             mHDC = mCanvas.CurrentImage.AcquirePointer();
             mGraphics = Graphics.FromHdc(mHDC);
+            // When the option is off the Graphics keeps its default smoothing mode.
+            if (mAntiAlias) {
+                mGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            }
             // The caller's reference is cleared so the canvas can only be reached through this
             // wrapper until Unwrap hands it back.
             inCanvas = null;
